The menu tests find top-level items through a shared lookup that fails unless exactly one item has the label. The language submenu lookups repeat that filter-and-Single chain inline. Submenu lookups should go through the same single-match helper, so all lookups share one rule.

Today `Pozycja(f, tekst)` takes the tray icon's `ContextMenuStrip.Items`, keeps the `ToolStripMenuItem`s and calls `Single` on the text. Its comment says this is deliberate: a missing label or a duplicate label fails the lookup, so every lookup also checks the labels. The language test does not use it for the submenu. It writes `.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "English")` out by hand, once before the click under "Język" and again afterwards under "Language". That is the same rule copied twice. If the rule ever changes in the helper, the submenu checks would quietly stop following it.

I want the collection-level part of the lookup to be a helper of its own. The existing `Pozycja(Form1, string)` keeps its signature and delegates to an overload that takes a `ToolStripItemCollection`. Both the strip's `Items` and a submenu's `DropDownItems` have that type, so one overload covers both. I could instead add a separate helper for the submenu only, such as one taking the parent label and the child label. That would fix this one shape of lookup, though, and it would keep two copies of the filter. Using an overload of the same name reads naturally as `Pozycja(Pozycja(f, "Język").DropDownItems, "English")`.

The checks do not loosen. `Single` still throws when "English" is absent or appears twice under the language item, just as the inline chain does. The first argument types differ (`Form1` and `ToolStripItemCollection`), so overload resolution is unambiguous. The two inline lines sit eight lines apart in the same test, so I change them together. The assertions between them stay as they are. The summary comment on the helper is still true and now also covers the overload, which gets a short summary of its own.

Take the lookup of "English" under "Język" at the start. Under the present lines it yields the single `ToolStripMenuItem` with that text, or throws `InvalidOperationException` if there is none or more than one. Under the new lines the same call through the overload returns the same item, or throws in the same cases. The later lookup under "Language" returns that item's replacement after the rebuild, and its `Checked` is asserted exactly as before.

@@ -22,7 +22,11 @@
         /// the menu's labels.
         /// </summary>
         static ToolStripMenuItem Pozycja(Form1 f, string tekst) =>
-            f.notifyIcon1.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == tekst);
+            Pozycja(f.notifyIcon1.ContextMenuStrip.Items, tekst);
+
+        /// <summary>The same single lookup among any item collection, such as a submenu's.</summary>
+        static ToolStripMenuItem Pozycja(ToolStripItemCollection pozycje, string tekst) =>
+            pozycje.OfType<ToolStripMenuItem>().Single(i => i.Text == tekst);
 
         [Fact]
         public void EachSettingItemChangesTheSettingTheSavedFileAndTheWidget()
@@ -68,7 +72,7 @@
             ContextMenuStrip menu = f.notifyIcon1.ContextMenuStrip;
             int ile = menu.Items.Count;
             // The menu is Polish at the start, so the item is found by its Polish label.
-            Pozycja(f, "Język").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "English").PerformClick();
+            Pozycja(Pozycja(f, "Język").DropDownItems, "English").PerformClick();
             Assert.Equal("EN", f.settings.Jezyk);
             Assert.Equal("EN", Zapisane().Jezyk);
             // The widget still holds the same strip; only its items were replaced.
@@ -76,7 +80,7 @@
             // Same count: the rebuild swaps the texts, not the set of items.
             Assert.Equal(ile, menu.Items.Count);
             Assert.NotNull(Pozycja(f, "Exit"));
-            Assert.True(Pozycja(f, "Language").DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "English").Checked);
+            Assert.True(Pozycja(Pozycja(f, "Language").DropDownItems, "English").Checked);
             Assert.DoesNotContain(menu.Items.OfType<ToolStripItem>(), i => i.Text == "Zakończ");
             Zamknij(f);
         }
